The notification balloon's bindable properties each repeat the same setter: compare with the backing field, return if equal, assign, then raise PropertyChanged with the name spelled out again. Its two dismissal handlers, for animation completion and the close button, also repeat the same reset-then-hide pair. Adding a new bound property or a new way to dismiss the balloon means copying this code by hand, and a wrong property name or a forgotten animation reset would be easy to miss. The goal is to collapse the repetition without changing when change notifications fire or how the balloon hides.

Today the class has four public properties bound from the XAML: TitleText, Text, Type and ShowAnimation. Each setter has the same four-line body. It checks the new value against the backing field with ==, returns early if they match, assigns the field and calls OnPropertyChanged with nameof of the property. Only the field and the name differ. The early return matters, because a no-op assignment must not raise PropertyChanged. That same rule is why both dismissal paths reset ShowAnimation to false before hiding.

The second copy sits in the event handlers. Timeline_OnCompleted and Button_Click both set ShowAnimation to false and then call HideWindow. Only the first carries the comment explaining why the reset is needed: if the flag stayed true, the next SetData would assign true again, the setter would return early, and the animation trigger would never see a change. HideWindow itself only calls Hide. So the rule "hiding must also reset the animation flag" lives in each caller and not in the one method that hides. A third dismissal path that calls HideWindow alone would quietly break the next notification.

For the setters I want one protected generic helper next to OnPropertyChanged. It takes the field by ref, the new value and the property name. The name comes from a CallerMemberName default, so each setter shrinks to a single call and no longer repeats its own name. The helper compares with EqualityComparer<T>.Default. For string that is the same ordinal equality as ==. For the ToolTipIcon enum and for bool it is plain value equality. So each of the four properties raises PropertyChanged in exactly the cases it does now. The helper returns whether it changed the value, which costs nothing and is the usual shape. No current setter needs the result. The comment about equal values returning early moves from the TitleText setter into the helper, where it now applies to all four properties.

I weighed keeping nameof in every call instead of CallerMemberName. But the repeated name is part of the duplication, and a copy-pasted wrong nameof is exactly the slip I want to rule out. The public property names stay the same, so the XAML bindings and NotificationManager, which constructs the Balloon and calls SetData, are unaffected. The helper needs two new usings, System.Collections.Generic and System.Runtime.CompilerServices. Neither clashes with the types pulled in from System.Windows.Forms.

For dismissal I move the ShowAnimation reset into HideWindow, ahead of Hide, and bring the explanatory comment with it. Both handlers then just call HideWindow. The order of operations stays the same as today: the flag goes false first, then the window hides. So any trigger bound to ShowAnimation sees the same sequence. I considered a separate dismiss method next to HideWindow. But HideWindow is private and has no other callers in these lines, so giving it the full responsibility is simpler than keeping two near-identical methods.

A worked example helps check equivalence. Take a notification with title "Backup" that has been shown once: TitleText is "Backup" and ShowAnimation is true. When the timeline completes, the old code sets ShowAnimation to false, raising PropertyChanged once, and hides. The new code reaches the same state through HideWindow, with the same single notification. If the manager next assigns TitleText "Backup" again, both versions return early and raise nothing. Setting ShowAnimation to true then raises exactly one PropertyChanged under both.

A second case is a dismissal where the flag is already false, for instance a click on the close button after the animation has finished. The old code assigns false, the setter returns early, and Hide runs on an already hidden window. The new code goes through the helper, which also returns early, then calls Hide. The behaviour is the same.

A test should pin down the notification counts. Subscribe to PropertyChanged, assign each property the same value twice, and expect one event with the correct property name. Call SetData, dismiss, call SetData again, and check that ShowAnimation is true afterwards and raised true twice in total. That proves the reset still happens on every dismissal path.

@@ -7,7 +7,9 @@
  * re-anchor the window to the corner.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -24,6 +26,16 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // Equal values return early, so a no-op assignment raises no PropertyChanged.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         #endregion
 
         #region DPs
@@ -34,14 +46,7 @@
         public string TitleText
         {
             get { return _titleText; }
-            set
-            {
-                // Equal values return early, so a no-op assignment raises no PropertyChanged.
-                if (_titleText == value)
-                    return;
-                _titleText = value;
-                OnPropertyChanged(nameof(TitleText));
-            }
+            set { SetField(ref _titleText, value); }
         }
 
         private string _text;
@@ -49,25 +54,13 @@
         public string Text
         {
             get { return _text; }
-            set
-            {
-                if (_text == value)
-                    return;
-                _text = value;
-                OnPropertyChanged(nameof(Text));
-            }
+            set { SetField(ref _text, value); }
         }
 
         public ToolTipIcon Type
         {
             get { return _type; }
-            set
-            {
-                if (_type == value)
-                    return;
-                _type = value;
-                OnPropertyChanged(nameof(Type));
-            }
+            set { SetField(ref _type, value); }
         }
 
         private bool _showAnimation;
@@ -75,13 +68,7 @@
         public bool ShowAnimation
         {
             get { return _showAnimation; }
-            set
-            {
-                if (_showAnimation == value)
-                    return;
-                _showAnimation = value;
-                OnPropertyChanged(nameof(ShowAnimation));
-            }
+            set { SetField(ref _showAnimation, value); }
         }
 
         #endregion
@@ -96,15 +83,11 @@
 
         private void Timeline_OnCompleted(object sender, EventArgs e)
         {
-            // Resetting to false matters because of the setters' equality check: if this stayed
-            // true, the next SetData would assign true without raising PropertyChanged.
-            ShowAnimation = false;
             HideWindow();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            ShowAnimation = false;
             HideWindow();
         }
 
@@ -153,6 +136,9 @@
 
         private void HideWindow()
         {
+            // Resetting to false matters because of the setters' equality check: if this stayed
+            // true, the next SetData would assign true without raising PropertyChanged.
+            ShowAnimation = false;
             // Hide keeps the window and its dispatcher thread alive for reuse.
             Hide();
         }
